A scheduler starts its full set of threads as soon as the first task arrives, however little work there is. On an eight-core machine one short task costs eight threads, and they then stay blocked until the scheduler is disposed. Two callers queuing the first tasks at the same moment can even start two full sets. Thread use should follow the work: no more threads than unfinished tasks call for, never above the concurrency limit, and idle threads ending after a while. STA threads must stay. Thread names, priorities and available parallelism must not change.

The whole thread policy sits in QueueTask. It adds the task to the shared queue, and if `_threads` is still null it allocates an array of `_maximumConcurrencyLevel` entries and starts a thread for every one of them. The number of tasks waiting plays no part in it. After that each thread sits in `GetConsumingEnumerable(liveToken)`, which blocks on an empty queue and only ends when the token is cancelled.

That is wasteful for how the program uses this class. The shared Lowest and Highest instances receive occasional jobs such as disposing speech, and each instance pays for a full set of threads on its first job. The pending-collections code builds a scheduler, runs a single long-running task on it and disposes it afterwards, so all threads but one are created only to block.

There is also a plain race. The test for a null `_threads` and the assignment after it are not guarded, and QueueTask can be called from any thread. Two callers that both see null each build an array and each start a full set. The second assignment hides the first array, but both sets keep consuming, so on eight cores sixteen threads can run tasks while the scheduler advertises eight.

Simply putting a lock around the existing block would cure the race and leave the waste. I want the number of threads to be decided each time a task arrives, which needs a lock anyway, so one mechanism can settle both.

The obvious rule is to start a thread when nobody is idle, but an idle count is treacherous. Say one worker is waiting and two tasks arrive back to back. If the worker has not yet woken when the second arrives, it still counts as idle, and no thread is started for the second task. Inline execution is refused, so if the first task waits for the second, neither ever finishes. Today the second task finds another thread ready, so that would be a real regression.

Counting unfinished tasks avoids this. `_unfinishedTasks` goes up when a task is queued and down only after `TryExecuteTask` has returned, so it covers both queued and running work. QueueTask starts a worker when that count exceeds `_workerCount` and the limit has not been reached. In the case above the count is two and the workers number one, so a second worker starts at once. Below the limit every unfinished task has a thread that can take it, which is the parallelism callers have now.

With a limit of eight and one task queued, the present lines start eight threads, named with suffixes 0 through 7; the new ones start a single thread with suffix 0. Three tasks queued together before any finishes give three threads, 0, 1 and 2. The file scheduler used for meetings has a limit of ten: twelve simultaneous tasks take it to ten workers, and the last two wait in the queue, just as they do with ten threads started up front.

Growth alone would still leave every thread from a burst alive until disposal, and the shared schedulers are static. So a worker waits with `TryTake` and a timeout instead of enumerating forever, and I pick thirty seconds so that work arriving in short bursts does not keep recreating threads. The timeout overload that takes a token still throws on cancellation, so the quiet exit through the empty catch works as before, and so does a queue that is disposed underneath a worker.

Retiring has its own race: a task can be queued just after the wait times out. The decision is therefore taken under the same lock, and a worker leaves only if the unfinished tasks number fewer than the workers. With one worker and one newly queued task the counts are equal, so it goes back to the queue and takes the task. With two workers and one unfinished task one may go, because the other is either running that task or free to take it. If both time out together, the lock lets the first leave and makes the second look again at the reduced count.

STA schedulers are the exception. An object that belongs to a single-threaded apartment is tied to the thread it was created on, and ending that thread would break it for code that still holds it. Today those threads live as long as the scheduler, so I give STA workers an infinite wait. They still start on demand, but once started they stay until cancellation. The wait is chosen in the main constructor, which the constructor with an explicit limit chains to with the same `isSTA` value, so both are covered.

Names need some care. They are built from the scheduler name and an index, and a number that only ever rises would drift past the limit as workers come and go. I keep `_threads` as a table of slots and give a new worker the lowest free one, so an eight-worker scheduler never uses a suffix above 7. The slot is filled and `_workerCount` raised only after `Start` succeeds, so a failed start does not occupy a place. The new worker cannot retire before that bookkeeping is done, because retiring needs the lock QueueTask is holding.

A few imprecise moments remain, and they lean the safe way. A task is marked complete before its worker lowers the count, so a caller that wakes up and immediately queues another may cause one extra thread, still within the limit, and that thread retires later unless it is STA. If a worker ever died in the middle of a task, both its task and its place would stay counted, so the next task would still get a thread; the limit would in effect be one lower, much as losing a thread costs one today. The array is still allocated on the first queued task, so a scheduler that never gets work creates nothing, and the constructor does not begin rejecting limits it accepts now.

The lock is held for a queue insertion, a few integer operations and occasionally a thread start. The queue has no bound, so `Add` does not wait for space while the lock is held, and tasks themselves run outside it. Several comments also have to follow: the class summary describes the whole set starting on the first call, and the constructor speaks of one worker per processor where that number becomes a ceiling.

Tests should hold tasks on a gate and collect the distinct threads they run on. One task should use a single thread with suffix 0; more tasks than the limit should reach exactly the limit and no further. A first task that waits for a second queued straight after it must complete whenever the limit is at least two. Many callers queuing first tasks at once should never exceed the limit. Retirement deserves a check that a task queued after the idle period still runs, that its thread name stays within range, and that an STA scheduler reuses its thread after the same pause.

@@ -1,8 +1,10 @@
 /*
  * Runs tasks on its own threads, all with one chosen priority and optionally STA, instead of the
- * thread pool. QueueTask adds each task to a shared blocking queue and, on its first call, starts
- * MaximumConcurrencyLevel background threads that take tasks from that queue until the live token
- * is cancelled. Inline execution is refused, so every task accepted while live runs on one of
+ * thread pool. QueueTask adds each task to a shared blocking queue and starts another background
+ * thread only when there are more unfinished tasks than threads, up to MaximumConcurrencyLevel.
+ * The threads take tasks from that queue until the live token is cancelled; a thread that stays
+ * idle for IdleTimeoutMilliseconds ends earlier, except in an STA scheduler, where it is kept.
+ * Inline execution is refused, so every task accepted while live runs on one of
  * these threads. Dispose cancels the token, which ends the consuming loops, then disposes the
  * token source and the queue. Five shared instances cover each ThreadPriority level.
  */
@@ -23,6 +25,14 @@
         public static PriorityScheduler Normal;
         public static PriorityScheduler BelowNormal;
         public static PriorityScheduler Lowest;
+        /// <summary>
+        /// How long a worker that is not STA waits for a task before it may end.
+        /// </summary>
+        private const int IdleTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// One slot per possible worker; a null slot is free. The slot index is the number in the
+        /// thread's name. Guarded by _workerLock.
+        /// </summary>
         private Thread[] _threads;
         /// <summary>
         /// Pending tasks, shared by every worker thread; each thread takes the next task as soon as
@@ -35,6 +45,16 @@
         private readonly bool _isSta;
         private readonly int _maximumConcurrencyLevel;
         private readonly string _name;
+        private readonly int _idleTimeout;
+        private readonly object _workerLock = new object();
+        /// <summary>
+        /// Workers that are started and have not retired. Guarded by _workerLock.
+        /// </summary>
+        private int _workerCount;
+        /// <summary>
+        /// Tasks that are queued or running. Guarded by _workerLock.
+        /// </summary>
+        private int _unfinishedTasks;
         #endregion
 
         #region Properties
@@ -63,44 +83,88 @@
             {
                 return;
             }
-            _tasks.Add(task);
-            // Threads are created on the first queued task, so a scheduler that never receives
-            // work starts none.
-            if (_threads == null)
-            {
-                _threads = new Thread[_maximumConcurrencyLevel];
-                for (int i = 0; i < _threads.Length; i++)
-                {
-                    _threads[i] = new Thread(() =>
-                    {
-                        try
-                        {
-                            // Blocks while the queue is empty; cancelling liveToken makes the
-                            // enumeration throw, and the empty catch lets the thread end quietly.
-                            foreach (Task current in _tasks.GetConsumingEnumerable(liveToken))
-                            {
-                                TryExecuteTask(current);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    })
-                    {
-                        // i is read as each thread is built, so on an eight-core machine Normal's
-                        // threads are named "DefaultNormal: 0" through "DefaultNormal: 7".
-                        Name = string.Format("{0}: {1}", _name, i),
+            lock (_workerLock)
+            {
+                _tasks.Add(task);
+                _unfinishedTasks++;
+                // The slots are created on the first queued task, so a scheduler that never
+                // receives work allocates and starts nothing.
+                if (_threads == null)
+                {
+                    _threads = new Thread[_maximumConcurrencyLevel];
+                }
+                // Compared with all unfinished tasks rather than with idle workers: a worker that
+                // has not woken yet still looks idle, and a task left waiting behind it could be
+                // the one that its own task waits for.
+                if (_unfinishedTasks > _workerCount && _workerCount < _maximumConcurrencyLevel)
+                {
+                    int slot = Array.IndexOf<Thread>(_threads, null);
+                    Thread worker = new Thread(() => RunWorker(slot))
+                    {
+                        // The lowest free slot is reused, so on an eight-core machine Normal's
+                        // threads always stay within "DefaultNormal: 0" to "DefaultNormal: 7".
+                        Name = string.Format("{0}: {1}", _name, slot),
                         Priority = _priority
                     };
-                    _threads[i].IsBackground = true;
+                    worker.IsBackground = true;
                     if (_isSta)
                     {
                         // Must come before Start, because a running thread's apartment state
                         // cannot be changed.
-                        _threads[i].SetApartmentState(ApartmentState.STA);
+                        worker.SetApartmentState(ApartmentState.STA);
                     }
-                    _threads[i].Start();
-                }
+                    worker.Start();
+                    // Recorded only after a successful start. The new worker cannot retire before
+                    // this, because retiring needs the lock held here.
+                    _threads[slot] = worker;
+                    _workerCount++;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunWorker(int slot)
+        {
+            try
+            {
+                while (true)
+                {
+                    Task current;
+                    // Blocks while the queue is empty; cancelling liveToken makes TryTake throw,
+                    // and the empty catch lets the thread end quietly.
+                    if (_tasks.TryTake(out current, _idleTimeout, liveToken))
+                    {
+                        TryExecuteTask(current);
+                        lock (_workerLock)
+                        {
+                            _unfinishedTasks--;
+                        }
+                    }
+                    else if (TryRetire(slot))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryRetire(int slot)
+        {
+            lock (_workerLock)
+            {
+                // A task may have been queued since the wait timed out, so a worker leaves only
+                // when the remaining workers are enough for every unfinished task.
+                if (_unfinishedTasks >= _workerCount)
+                {
+                    return false;
+                }
+                _threads[slot] = null;
+                _workerCount--;
+                return true;
             }
         }
 
@@ -159,7 +223,10 @@
             _name = name;
             _priority = priority;
             _isSta = isSTA;
-            // One worker per processor, and never fewer than one.
+            // Objects created in an STA thread's apartment depend on that thread, so STA workers
+            // wait without a limit and never retire.
+            _idleTimeout = isSTA ? Timeout.Infinite : IdleTimeoutMilliseconds;
+            // At most one worker per processor, and never a limit below one.
             _maximumConcurrencyLevel = Math.Max(1, Environment.ProcessorCount);
         }
 
